The API model carries its error state as two loose fields, ID_ERROR and DS_ERROR, and every controller that fills it has to set, reset and test both by hand. Nothing keeps the pair together. A code can be set without a message, or the other way round. "Is there an error?" has no single answer: one caller may check the code and another the text. I want the model itself to offer a way to record an error, including one taken from a caught exception, to reset to the no-error state, and to ask whether an error is present. The JSON the model produces must not change.

Today the class is a pure bag of auto-properties. Its header comment says it holds values "with no logic of its own", and error reporting rests on two of them. ID_ERROR is an int and DS_ERROR is a string. The summary above them says that when nothing sets them they stay 0 and null. That default is the only place the no-error state is written down. Each caller that wants to report a failure has to assign both fields, and each caller that wants to know about a failure has to decide for itself which field to trust.

That is where the weakness lies. If a controller writes ID_ERROR = 3 and forgets DS_ERROR, the model goes out with a code and a null message. Take another model that is reused after a failed step. Resetting it means remembering both defaults exactly. Reading it back is ambiguous too. With ID_ERROR = 0 and DS_ERROR = "timeout", a check on the code says everything is fine and a check on the text says it is not.

I want the model to own those rules. I will add a SetError(int, string) that assigns both fields in one call. I will add a ClearError() that puts them back to 0 and null, matching the documented default. I will add a HasError() that answers true when the code is non-zero or the message holds text. With these, the earlier example models both report true, and a fresh model reports false. Controllers in this program often work inside try blocks, so I will also add a variant that takes an Exception and stores its Message. It takes a null exception without throwing and leaves DS_ERROR null in that case.

The main constraint is the wire format. The model is serialized for remote clients, probably by a serializer that walks public properties. A HasError property would therefore appear in the output as a new field and change what clients receive. Methods are not serialized by the usual JSON serializers, so all four helpers are methods. No new property appears, no existing property changes name, type or default, and the list properties keep starting as null. I will say this in a doc comment so nobody later turns HasError into a property for convenience.

The exception variant gets its own name, SetErrorFromException, instead of being a SetError overload. With two SetError(int, string) and SetError(int, Exception) overloads, a call like SetError(1, null) becomes ambiguous and fails to compile. Anyone who wants a code with no message would trip over that. A distinct name avoids the trap. Taking Exception needs a using System directive, which the file does not have today, so that import comes too.

Some edge cases. HasError treats an empty DS_ERROR as no message, using string.IsNullOrEmpty, so a model with code 0 and message "" counts as clean. That matches the intent that the documented default means success. A negative ID_ERROR counts as an error because the test is "not equal to 0". Nothing in the class gives negative codes a different meaning, so I keep the test simple. SetError does not validate its arguments. SetError(0, null) is simply the same as ClearError, which is consistent.

Besides the new methods, two comments become false and have to change. The header's "with no logic of its own" no longer holds, and the ID_ERROR summary should point readers to the helpers as the way to set and test the pair. Existing callers keep working unchanged. They assign lists and scalars directly, and direct assignment of ID_ERROR and DS_ERROR stays possible.

A test should pin down a few things. A new model returns HasError() == false. After SetError(5, "not found", ID_ERROR is 5, DS_ERROR is "not found" and HasError() is true. After ClearError(), the fields are 0 and null and HasError() is false again. SetErrorFromException(7, new Exception("boom")) gives 7 and "boom", and SetErrorFromException(7, null) gives 7 and null without throwing. Finally, serializing a model before and after calling these methods should produce the same set of keys, which shows that the output shape has not moved.

@@ -1,8 +1,10 @@
 /*
- * Holds one flat set of values, scalar fields plus lists of other API* types, with no logic of its
- * own, so whatever fills it decides which parts are set. With no access modifier, the class is
+ * Holds one flat set of values, scalar fields plus lists of other API* types. Apart from a few
+ * methods that keep ID_ERROR and DS_ERROR consistent, it has no logic of its own, so whatever
+ * fills it decides which parts are set. With no access modifier, the class is
  * internal to its assembly.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// When nothing sets them, ID_ERROR stays 0 and DS_ERROR stays null.
+        /// Prefer SetError, SetErrorFromException, ClearError and HasError to touching the pair by hand.
         /// </summary>
         public int ID_ERROR { get; set; }
         public string DS_ERROR { get; set; }
@@ -63,5 +66,41 @@
 
         public string DS_TEXTO_LIVRE { get; set; }
 
+        /// <summary>
+        /// Records an error in ID_ERROR and DS_ERROR together, so the pair never disagrees.
+        /// These helpers are methods, not properties, so they do not appear in the serialized model.
+        /// </summary>
+        public void SetError(int id, string message)
+        {
+            ID_ERROR = id;
+            DS_ERROR = message;
+        }
+
+        /// <summary>
+        /// Records an error taken from an exception, using its Message as DS_ERROR.
+        /// A null exception leaves DS_ERROR null.
+        /// </summary>
+        public void SetErrorFromException(int id, Exception ex)
+        {
+            SetError(id, ex == null ? null : ex.Message);
+        }
+
+        /// <summary>
+        /// Resets ID_ERROR to 0 and DS_ERROR to null, the state nothing has set.
+        /// </summary>
+        public void ClearError()
+        {
+            ID_ERROR = 0;
+            DS_ERROR = null;
+        }
+
+        /// <summary>
+        /// True when ID_ERROR is not 0 or DS_ERROR holds text.
+        /// </summary>
+        public bool HasError()
+        {
+            return ID_ERROR != 0 || !string.IsNullOrEmpty(DS_ERROR);
+        }
+
 }
 }
